The anti-aliasing choices are exclusive: a layer gets no smoothing, multisampling, or FXAA. Multisampling mainly cleans up geometry edges, while FXAA works on the finished image and also catches edges from shading and textures. Scenes with both problems have to live with one of them.

Please offer a further choice that applies both at once. It should have its own multisampling level, medium by default, next to the full set of FXAA controls, and it should be saved and restored with the project. The existing choices must render, display and load exactly as they do today.

The header of this code describes the anti-aliasing choice as none, MSAA or FXAA, and the classes follow that literally. Each concrete group answers RenderRequirements with its own idea of what the renderer must provide, and nothing joins two of them. A user who wants multisampled geometry and a filter over the finished picture has nowhere to ask for it.

The multisampling side lives in the RenderRequirements getter of PgMsaa. It starts from NoaaX2 and switches over the validated quality, giving NoaaX2, NoaaX4 or NoaaX8. The FXAA side, as the summary on PgFxaa says, snapshots tuning values in Validate and hands them to a single head pass in Add3dEffects. The two mechanisms act in different places: one is a demand on how the scene is rendered, the other is an extra pass in the builder chain. That is why they can be combined at all.

I know from the callers that this split is respected. Layer3DRoot ors the requirements of the depth-of-field group and the anti-aliasing group into one value and then calls Add3dEffects on the anti-aliasing group. EffectNode and MirrorNode likewise pass RenderRequirements through SpecFromReq and call Add3dEffects separately. So a group that reports both requirements and adds the FXAA pass fits the existing contract, and no caller needs to know about it.

The question is what the new group derives from. C# allows one base class, so it is either a multisampling group that grows FXAA settings or an FXAA group that grows a multisampling level. The second is far cheaper, because multisampling is one setting and one mapping, while FXAA has several tuning values plus the pass itself. I therefore derive PgMsaaFxaa from PgFxaa and add a single VInt32 member, _Multisampling.

An alternative is a checkbox on one of the existing groups. That means another entry in a block that saved projects already contain, another version number, and another branch when reading. I would rather leave those blocks byte for byte as they are. Pulling a common abstract FXAA base out from under PgFxaa is worse still: every class level writes its own version marker after its base's data, so a new level in the middle would shift the stream for every stored FXAA group.

Deriving downwards has no such effect. PgMsaaFxaa calls base.Serialize, which writes the complete FXAA block, and then writes its own marker of 1 followed by _Multisampling. Deserialize mirrors that order. A stored plain FXAA group never contains the new block, and its reader never looks for one. The only thing that needs care there is the comment in PgFxaa.Serialize, which calls _Alpha the last entry written. With a derived group that is true of the block only, so I reword it to say so.

For the level itself I reuse MsaaEnum instead of declaring a second enum with the same three names. Its comment already warns that the declaration order is part of the saved format because the value is stored as an int. The new group stores it in the same way, so the warning now covers two members and the comment should name both. Calling the property Quality is not possible without hiding the inherited FXAA one, so it is called Multisampling.

The mapping from level to requirement must not exist twice, or the two groups could drift apart. I lift the switch out of the PgMsaa getter into an internal static method, RequirementsFor, which takes the level as a parameter. The getter becomes a single call with the validated quality. The cases and the NoaaX2 starting value move over unchanged, so PgMsaa returns what it returns today for every input, including an int that matches no case.

Concretely, take a user who wants the highest multisampling level. With MSAA at Best the getter yields NoaaX8, and no FXAA requirement comes with it. With the new group at Best, RenderRequirements is RequirementsFor(Best) or-ed with base.RenderRequirements, that is, NoaaX8 together with whatever the FXAA group demands. At the default, Medium, it is NoaaX4 together with the same FXAA demand. An out-of-range level such as 7 gives NoaaX2 in PgMsaa now, and it gives NoaaX2 plus the FXAA demand in the new group.

Validation follows the rule in the header: editable values are copied into plain fields only when the flags contain BGroup.A, and everything the renderer asks for reads those copies. The override calls base.Validate first so the FXAA snapshot is taken, then copies Multisampling into samples under the same condition. It also adds BGroup.pg to the flags, because a different sample level changes what the layer has to be rendered with, not just a constant in a pass. Before the first validation samples is Low, the enum's zero value, so an early query gives the cheapest multisampled result.

The pass itself needs no new code. The inherited Add3dEffects works on the image it is handed, and by then the multisampled scene is probably already resolved, since the multisampling demand concerns the rendering of the scene and not the builder chain. I do want that confirmed in SpecFromReq, which has to honour a sample level and the FXAA demand in the same value. The callers or requirements together already, so I expect it to treat them as independent bits, but this is the first time these particular ones meet.

For the default I choose Medium. The FXAA pass smooths what the samples leave over, so the most expensive level buys less here, and anyone who wants Best can select it. The value appears in the DefaultValue attribute and in CreateMembers, and the two have to agree. The display name joins both snapshots, for example Medium, a slash, and then the inherited FXAA quality text, because either one alone would not tell two configurations apart in a list.

One thing outside these classes still has to be checked: how the list of selectable groups is built. The class carries the same MetaData attribute as the other groups and the same constructor signature, so it is probably found in the same way. If there is an explicit registration somewhere, it needs an entry too. Any code that tests for PgFxaa by type will also accept the new group, which is reasonable since it does run that pass.

Tests should pin down the mapping first: PgMsaa at Low, Medium and Best still yields NoaaX2, NoaaX4 and NoaaX8, and the new group yields each of those or-ed with the FXAA requirement. A round trip with a non-default level and non-default FXAA values should restore all of them, and a plain FXAA group saved earlier should load unchanged. Finally, changing Multisampling should leave RenderRequirements alone until Validate runs with BGroup.A, and that call should hand back BGroup.pg in the flags.

@@ -1,6 +1,6 @@
 /*
- * Defines property groups that choose an anti-aliasing mode (none, MSAA or FXAA), plus an abstract
- * depth-of-field group, all built on DeferrablePropertyGroup. Each concrete group keeps its
+ * Defines property groups that choose an anti-aliasing mode (none, MSAA, FXAA or MSAA followed by
+ * FXAA), plus an abstract depth-of-field group, all built on DeferrablePropertyGroup. Each concrete group keeps its
  * editable settings in V-typed wrapper members that CreateMembers creates and Deserialize
  * replaces. Each group writes its own version marker after its base's data, so each class level
  * reads back its own block in order. Validate copies the editable values into plain fields when
@@ -123,8 +123,9 @@
     public class PgMsaa : PgAntiAliasing
     {
         /// <summary>
-        /// Stored as an int in _Quality, so the declaration order (Low = 0, Medium = 1, Best = 2)
-        /// is part of the saved format, and reordering would change the meaning of saved values.
+        /// Stored as an int in _Quality and in PgMsaaFxaa._Multisampling, so the declaration order
+        /// (Low = 0, Medium = 1, Best = 2) is part of the saved format of both groups, and
+        /// reordering would change the meaning of saved values.
         /// </summary>
         public enum MsaaEnum
         {
@@ -223,27 +224,35 @@
         {
             get
             {
-                // Maps the snapshot as follows: Low gives NoaaX2, Medium gives NoaaX4 and Best
-                // gives NoaaX8. Any other int cast into the enum matches no case and keeps the
-                // NoaaX2 start value.
-                RenderRequirements req = RenderRequirements.NoaaX2;
-
-                switch (quality)
-                {
-                    case MsaaEnum.Low: req = RenderRequirements.NoaaX2; break;
-                    case MsaaEnum.Medium: req = RenderRequirements.NoaaX4; break;
-                    case MsaaEnum.Best: req = RenderRequirements.NoaaX8; break;
-                }
-
-                return req;
-            }
+                return RequirementsFor(quality);
+            }
+        }
+
+        /// <summary>
+        /// Maps a level to its multisampling requirement, for this group and for PgMsaaFxaa: Low
+        /// gives NoaaX2, Medium gives NoaaX4 and Best gives NoaaX8. Any other int cast into the
+        /// enum matches no case and keeps the NoaaX2 start value.
+        /// </summary>
+        internal static RenderRequirements RequirementsFor(MsaaEnum level)
+        {
+            RenderRequirements req = RenderRequirements.NoaaX2;
+
+            switch (level)
+            {
+                case MsaaEnum.Low: req = RenderRequirements.NoaaX2; break;
+                case MsaaEnum.Medium: req = RenderRequirements.NoaaX4; break;
+                case MsaaEnum.Best: req = RenderRequirements.NoaaX8; break;
+            }
+
+            return req;
         }
 
     }
 
     /// <summary>
     /// FXAA settings group: Validate snapshots the tuning values, and Add3dEffects hands them to a
-    /// single FXAA head pass.
+    /// single FXAA head pass. PgMsaaFxaa derives from it to run the same pass over a multisampled
+    /// scene.
     /// </summary>
     [MetaData]
     public class PgFxaa : PgAntiAliasing
@@ -342,8 +351,9 @@
         {
             base.Serialize(serializer, context);
 
-            // Deserialize treats streams older than version 2 as ending after _PerformanceTest, so
-            // _Alpha must stay the last entry written.
+            // Deserialize treats blocks older than version 2 as ending after _PerformanceTest, so
+            // _Alpha must stay the last entry of this block. PgMsaaFxaa writes its own block, with
+            // its own version marker, behind it.
             serializer.WriteVersion(2);
             serializer.Write(_Subpixel);
             serializer.Write(_EdgeThreshold);
@@ -415,6 +425,103 @@
         }
 
     }
+
+    /// <summary>
+    /// Multisampling followed by FXAA: the scene is requested with the chosen sample level, and the
+    /// inherited FXAA head pass then smooths the edges that multisampling leaves, such as those
+    /// from shading and textures. All FXAA settings come from PgFxaa.
+    /// </summary>
+    [MetaData]
+    public class PgMsaaFxaa : PgFxaa
+    {
+        #region  Members
+
+        protected VInt32 _Multisampling;
+
+        #endregion
+
+
+        #region Accessors
+        public override string StaticName { get { return "MSAA + FXAA"; } }
+        /// <summary>
+        /// Shows the sample level and the FXAA quality, both as captured by the last Validate.
+        /// </summary>
+        public override string DisplayName { get { return samples.ToString() + " / " + base.DisplayName; } }
+
+        #endregion
+        #region Properties
+
+        [Sort(16, 1), DefaultValue(PgMsaa.MsaaEnum.Medium)]
+        public PgMsaa.MsaaEnum Multisampling
+        {
+            get
+            {
+                return (PgMsaa.MsaaEnum)_Multisampling.Value;
+            }
+            set
+            {
+                _Multisampling.SetValue((int)value);
+            }
+        }
+        #endregion
+        #region Construction / Init
+        public PgMsaaFxaa(IGroupProperty groupProperty, PropertyGroupPreset preset)
+            : base(groupProperty, preset)
+        {
+        }
+
+        protected override void CreateMembers()
+        {
+            base.CreateMembers();
+            // The same default that the DefaultValue attribute on Multisampling declares; keep the
+            // two in step.
+            _Multisampling = new VInt32(BGroup.A, Component, (int)PgMsaa.MsaaEnum.Medium);
+        }
+        #endregion
+        protected override void Serialize(ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.Serialize(serializer, context);
+
+            serializer.WriteVersion(1);
+            serializer.Write(_Multisampling);
+        }
+
+        protected override void Deserialize(IDeserializer deserializer, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.Deserialize(deserializer, context);
+            deserializer.ReadVersion(1);
+            _Multisampling = (VInt32)deserializer.ReadObject();
+        }
+
+        /// <summary>
+        /// Snapshot of Multisampling taken in Validate; until BGroup.A has been seen it is Low.
+        /// </summary>
+        PgMsaa.MsaaEnum samples;
+        public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
+        {
+            // The base takes the snapshot of the FXAA settings.
+            base.Validate(renderer, device, ref groups);
+
+            // A new sample level changes how the scene has to be rendered, so BGroup.pg is added to
+            // the flags passed back by reference.
+            if (groups.HasFlag(BGroup.A))
+            {
+                samples = Multisampling;
+
+                groups |= BGroup.pg;
+            }
+        }
+
+        public override RenderRequirements RenderRequirements
+        {
+            get
+            {
+                return PgMsaa.RequirementsFor(samples) | base.RenderRequirements;
+            }
+        }
+
+    }
+
     /// <summary>
     /// Abstract base for depth-of-field groups, shaped like PgAntiAliasing. Its Add3dEffects also
     /// receives a matrix by reference and a source IppState, and by default adds nothing.
